When the 3D view stops producing new frames, the panel keeps showing the last finished picture as if it were live. Nothing on screen tells the pilot that the terrain no longer follows the aircraft. In a flight display, a frozen picture that looks current is worse than none. Please make an outdated 3D picture unmistakable with a red cross over the view, and clear it as soon as fresh frames arrive. It must not appear merely because the view was hidden for a while. The age limit should be adjustable, and it should be possible to switch the marking off.

BlitFrameBuffer has only one question about the picture itself: whether HasRendered is set. Once a first frame has completed, every later call that gets past the guard draws _blitImg into _screenRect, however long ago those pixels were produced. OnAfterRender sets the flag and keeps no record of when that happened. So a view whose renderer has stalled looks exactly like a healthy one, and the code has nothing from which it could tell them apart.

A healthy context does not go quiet for long. The _renderIntervals table gives the longest wait between renders of an unchanged scene, and its largest entry is 700 ms. A parked aircraft with a still camera therefore should still get a new frame well within a second, even at the slowest speed. That makes age a dependable signal: a frame several seconds old means rendering is not getting through, not that there is nothing to draw.

I want to record a start time for the frame's age and compare it when blitting. OnAfterRender is the natural place to restart it, because that method runs for a completed frame. I restart the age before HasRendered becomes true. If it came afterwards, a blit on the UI side could slip in between, find the flag set and the time still at Time.Zero, and cross out the very first picture.

Clearing HasRendered when frames get old would be the obvious alternative, since the blit guard already respects it. I decide against that. The flag is public and EfisMode already resets it for its own purposes, and clearing it would make the blit return early, leaving whatever the canvas held before. A blank or leftover area does not say what is wrong. Drawing the old picture with a cross over it does, and it keeps the flag's meaning intact.

The delicate case is a view that has been hidden. No frames are produced while IsActive is false, so the last one ages without anything being broken, and showing the panel again would flash a cross until the first new frame. The render loop already has a branch for this that sleeps 40 ms per round, so restarting the age there means time counts only while the view is active. OnActivateView restarts it as well, before the view is attached, which covers a blit that arrives before the render thread has noticed the change. If the render thread is in fact dead, activation only grants one more period of grace and the cross then appears.

For the limit I take 5000 ms as the default. It has to sit clearly above the 700 ms table entry, and one heavy pass, such as a terrain rebuild, probably takes longer than an ordinary one, so a limit of one or two seconds would risk false alarms. It is a public static int named MaxFrameAgeMSEC, in the same unit as the interval table, and zero or a negative value turns the marking off. Because the comparison uses the current value at each blit, a changed limit applies at once and does not wait for another frame.

Take a frame that completes at an application time of 60 s. A blit at 60.7 s draws it plainly today and still does, since 60.7 is not past 65. If nothing further completes, a blit at 66 s today draws the same picture with no hint of its age. With the new check 66 is greater than 60 plus 5, so the picture is drawn and then crossed out. At exactly 65 s it is not yet stale, because the comparison is strict. With the limit at 0, both blits look as they do today.

The cross goes on top of the bitmap inside the existing try block but after the lock is released, because it touches no pixels of the shared buffer. An exception from it lands in the same catch as one from the bitmap. I clip to _screenRect first, since a 6 pixel stroke running into the corners would otherwise spill over into whatever sits beside the 3D panel. The canvas state is saved and restored around that clip.

Two things depend on code elsewhere and still have to be checked. The cross appears only if somebody calls BlitFrameBuffer while no new frames come, so the UI must keep repainting in that situation. Also, if the platform suspends the whole app while the view stays active, application time may jump, and a cross could show briefly until the next frame. That would be harmless, and arguably honest, but it is worth trying on a device.

A test should pin down the staleness decision more than the drawing: not stale before any frame has completed, not stale at the limit, stale just past it, fresh again after the next completed frame, and never stale with a limit of zero. A second case should keep the view inactive for longer than the limit, activate it, and expect an unmarked picture on the first blit. IsFrameStale is public, so these checks need no look at the canvas.

@@ -80,6 +80,27 @@
         /// </summary>
         static int[] _renderIntervals = new int[] { 700, 300, 100, 70, 50, 30 };
 
+        /// <summary>
+        /// Age in milliseconds past which the last frame is crossed out when blitted; 0 or less
+        /// turns the marking off. Keep it well above the longest entry of _renderIntervals, or an
+        /// unchanged scene would be marked between two normal renders.
+        /// </summary>
+        public static int MaxFrameAgeMSEC = 5000;
+
+        /// <summary>
+        /// Start of the age measured against MaxFrameAgeMSEC: the last completed frame, or the last
+        /// moment the view was inactive if that is later.
+        /// </summary>
+        private Time _frameAgeStart = Time.Zero;
+
+        private SKPaint _stalePaint = new SKPaint()
+        {
+            Style = SKPaintStyle.Stroke,
+            Color = SKColors.Red,
+            StrokeWidth = 6,
+            IsAntialias = true
+        };
+
         #endregion
 
         /// <summary>
@@ -311,6 +332,8 @@
         /// </summary>
         public void OnActivateView(IView3D view)
         {
+            // The previous frame may be old only because no view was showing it.
+            _RestartFrameAge();
             View = view;
             IsImageReady = false;
             FilledShape3D.Batch.RefreshAllBuffers = true;
@@ -383,6 +406,9 @@
 
         public void OnAfterRender()
         {
+            // Restarted before HasRendered is set, so a blit never finds a first frame without
+            // a valid age.
+            _RestartFrameAge();
             HasRendered = true;
 
             // The pixels are read back on the render thread while the finished frame is still in
@@ -403,6 +429,30 @@
             }
         }
 
+        /// <summary>
+        /// True when a frame exists but no newer one has completed within MaxFrameAgeMSEC while the
+        /// view was active.
+        /// </summary>
+        public bool IsFrameStale => HasRendered && MaxFrameAgeMSEC > 0
+            && Time.ApplicationTime > _frameAgeStart + Time.FromMilliseconds(MaxFrameAgeMSEC);
+
+        private void _RestartFrameAge()
+        {
+            _frameAgeStart = Time.ApplicationTime;
+        }
+
+        /// <summary>
+        /// Draws a cross from corner to corner, clipped so the stroke stays inside the 3D view.
+        /// </summary>
+        private void _DrawStaleMark(SKCanvas canvas)
+        {
+            canvas.Save();
+            canvas.ClipRect(_screenRect);
+            canvas.DrawLine(_screenRect.Left, _screenRect.Top, _screenRect.Right, _screenRect.Bottom, _stalePaint);
+            canvas.DrawLine(_screenRect.Left, _screenRect.Bottom, _screenRect.Right, _screenRect.Top, _stalePaint);
+            canvas.Restore();
+        }
+
         internal void BlitFrameBuffer(SKCanvas canvas)
         {
             // Nothing is drawn until a first frame has completed.
@@ -416,6 +466,12 @@
                 lock (_imageLock)
                 {
                     canvas.DrawBitmap(_blitImg, _srcRect, _screenRect, _blitPaint);
+                }
+
+                // A frozen picture must not pass for a live one.
+                if (IsFrameStale)
+                {
+                    _DrawStaleMark(canvas);
                 }
             }
             catch (Exception ex)
@@ -666,6 +722,8 @@
                             // rendering.
                             if (!IsActive)
                             {
+                                // Time spent inactive does not count towards the frame's age.
+                                _RestartFrameAge();
                                 Utilities.ThreadSleep(40);
                                 // sure would be nice if it suspended and waited for this guy here instead!
 
